In the dark dealer, the select button only shows a figure for sacrifice, where the label becomes the total of the chosen prisoners. For consciousness and decadence, choosing a card leaves the label as it was, so a player who cannot afford the choice sees a disabled button with no sign of the cost. Show the price of the chosen card on the button for those two actions too, in the format sacrifice already uses. It should return to the default wording when the card is deselected and stay right when the list is redrawn. Sacrifice totals and the affordability rules must stay as they are.

The select button in the dark dealer has two things to tell the player: whether the action can go ahead, and what it is worth. SelectDarkDealerItem handles the first for all three actions but the second only for sacrifice. In the sacrifice branch it sums GetSacrificePrice over the selection and writes the total to textDarkDealerSelect. The consciousness and decadence branches also work out a local nPrice, but they use it only to decide whether the button is interactable and then drop it.

The gap matters most when the player is short of soul. The button is switched off because uSoul does not cover nPrice, yet the number that caused this never reaches the label. Since the value is already computed at that moment, the need is to display it, not to work out a new rule.

The smallest step would be to copy the sacrifice label line into the other two branches. I don't like that, because the file would then hold three copies of the format and three separate price calculations, and the label could drift from the check beside it. I prefer one method that returns the price of the current selection under the current action, and a second that turns this price into the label. The two single-select branches then take nPrice from the first method, so the figure shown and the figure compared with uSoul come from the same place.

For these two actions a sum is the same as a single lookup. Each branch clears its dictionary before adding the chosen card, so there is at most one entry to add up. The interactable condition for decadence still asks ContainsKey for the chosen prisoner as well as uSoul >= nPrice, so if the entry were somehow gone, the price would come out as 0 and the button would still be off, exactly as under the present lines.

Take a prisoner whose decadence price is 800 while uSoul is 500. Today nPrice becomes 800, the comparison fails, the button stays disabled and the label is not touched. With the change, the comparison gives the same false, and the label reads 800S. If uSoul were 900 the button would be enabled and the label would again read 800S. For sacrifice, two prisoners priced 1200 and 300 give 1,500S both before and after, in a culture that groups with commas.

Deselecting needs care. Both single-select branches return early when bNull is set, straight after clearing the dictionary. If I only wrote the label at the end of each branch, a deselected card would leave its price behind on the button. So the label has to be refreshed before that early return too. The dictionary is empty by then, the price is 0, and the text falls back to the UI0101 string.

I place the other refresh after the loop that calls OnUnClick on the remaining visible cards, not right after the selection is added. OnUnClick probably only changes how a card looks, but the existing ContainsKey checks after the loop suggest some caution about the selection at that point. Reading the dictionary after the loop means the label describes what is really selected once everything has settled.

Redrawing the list is the other moment to cover. The decadence price takes fMentalPer as well as sID, so the price of a selected prisoner can change while it remains selected. RefreshDarkDealerItem already resets the button's state, so I have it refresh the label once at the end, for whichever action is active. For sacrifice this writes the same total again as long as the selection and prices are unchanged, and if the selection has been emptied in the meantime it brings back the default wording.

I keep the existing convention that a total of 0 shows the default label, which means a card that really costs nothing would look unpriced on the button. That is already how sacrifice behaves, and one rule for all three actions is easier to follow. I also considered marking a cost with a minus sign, since sacrifice gives soul while the other two spend it. I leave it out: the player has already picked the action before choosing a card, and one format keeps the button consistent. The signature of SelectDarkDealerItem does not change, so existing calls compile as they do now.

A test should select a monster for consciousness and check that the label equals its GetConsciousnessPrice in N0 form with the S suffix, both with enough uSoul and without, and that only the button state differs between the two. It should switch from one prisoner to another under decadence and expect only the second price, then deselect and expect the default text. It should also change a selected prisoner's mental, redraw, and expect the new price. Finally, adding and removing prisoners under sacrifice should give the same totals as today.

@@ -514,6 +514,41 @@
 			// selection enables the button.
 			btnDarkDealerSelect.interactable = listSelectDarkDealerItemPrisoner.Count > 0;
 		}
+
+		// The selection survives a redraw but its price may not, because decadence depends on the
+		// prisoner's mental, so the label is rebuilt together with the button state.
+		RefreshDarkDealerSelectLabel();
+	}
+
+	/// <summary>
+	/// Total price of the current selection under the current action, or 0 when nothing is
+	/// selected. Consciousness and decadence hold at most one entry, sacrifice any number.
+	/// </summary>
+	int GetDarkDealerSelectPrice() {
+		int nPrice = 0;
+
+		if(eNowDarkDealerAction == CardCmd.eMonConsciousness) {
+			foreach(PlayerMonsterData dataMon in listSelectDarkDealerItemMonster.Values) {
+				nPrice += GC.GetConsciousnessPrice(dataMon.sID);
+			}
+		} else if(eNowDarkDealerAction == CardCmd.ePrisonerDeca) {
+			foreach(PlayerPrisonerData dataPri in listSelectDarkDealerItemPrisoner.Values) {
+				nPrice += GC.GetDecadencePrice(dataPri.sID, dataPri.fMentalPer);
+			}
+		} else if(eNowDarkDealerAction == CardCmd.ePrisonerSacrifice) {
+			foreach(PlayerPrisonerData dataPri in listSelectDarkDealerItemPrisoner.Values) {
+				nPrice += GC.GetSacrificePrice(dataPri.sID);
+			}
+		}
+
+		return nPrice;
+	}
+
+	void RefreshDarkDealerSelectLabel() {
+		// The label shows the price in N0 format with an S suffix, or the default label at 0. For
+		// example, prisoners priced 1200 and 300 give 1,500S in a culture that groups with commas.
+		int nPrice = GetDarkDealerSelectPrice();
+		textDarkDealerSelect.text = nPrice == 0 ? BData.GetStrings("UI0101") : nPrice.ToString("N0") + "S";
 	}
 
 	public void SelectDarkDealerItem(ScrollItemDarkStore item, bool bNull = false) {
@@ -527,6 +562,7 @@
 			listSelectDarkDealerItemMonster.Clear();
 
 			if(bNull) {
+				RefreshDarkDealerSelectLabel();
 				return;
 			}
 
@@ -545,11 +581,8 @@
 				}
 			}
 
-			int nPrice = 0;
-
-			if(listSelectDarkDealerItemMonster.ContainsKey(item.dataMonster.uID)) {
-				nPrice = GC.GetConsciousnessPrice(listSelectDarkDealerItemMonster[item.dataMonster.uID].sID);
-			}
+			int nPrice = GetDarkDealerSelectPrice();
+			RefreshDarkDealerSelectLabel();
 
 			// The button needs the chosen monster to be selected and uSoul to cover its
 			// consciousness price.
@@ -559,6 +592,7 @@
 			listSelectDarkDealerItemPrisoner.Clear();
 
 			if(bNull) {
+				RefreshDarkDealerSelectLabel();
 				return;
 			}
 
@@ -577,12 +611,8 @@
 				}
 			}
 
-			int nPrice = 0;
-
-			if(listSelectDarkDealerItemPrisoner.ContainsKey(item.dataPrisoner.uID)) {
-				PlayerPrisonerData dataPri = listSelectDarkDealerItemPrisoner[item.dataPrisoner.uID];
-				nPrice = GC.GetDecadencePrice(dataPri.sID, dataPri.fMentalPer);
-			}
+			int nPrice = GetDarkDealerSelectPrice();
+			RefreshDarkDealerSelectLabel();
 
 			btnDarkDealerSelect.interactable = listSelectDarkDealerItemPrisoner.ContainsKey(item.dataPrisoner.uID)
 				&& GC.uSoul >= nPrice;
@@ -596,18 +626,8 @@
 				listSelectDarkDealerItemPrisoner.Add(item.dataPrisoner.uID, item.dataPrisoner);
 			}
 
-			List<PlayerPrisonerData> listSel = new List<PlayerPrisonerData>(listSelectDarkDealerItemPrisoner.Values);
-			int nPrice = 0;
-
-			for(int i=0; i<listSel.Count; i++) {
-				nPrice += GC.GetSacrificePrice(listSel[i].sID);
-			}
-
-			btnDarkDealerSelect.interactable = listSel.Count > 0;
-			// The label shows the summed price in N0 format with an S suffix, or the default label
-			// at 0. For example, prisoners priced 1200 and 300 give 1,500S in a culture that
-			// groups with commas.
-			textDarkDealerSelect.text = nPrice == 0 ? BData.GetStrings("UI0101") : nPrice.ToString("N0") + "S";
+			btnDarkDealerSelect.interactable = listSelectDarkDealerItemPrisoner.Count > 0;
+			RefreshDarkDealerSelectLabel();
 		}
 	}
 
